A star count or tank skin id that the client's config does not know currently stops the player message handlers partway. The server can be ahead of the client's tables, and one unknown value then costs the player the rest of the message.

Such a message should still be applied. The star count is stored, the role keeps the rank id it already has, and an unknown skin is passed over. The rank-up display should get new data only when both the old and the new star count have a rank. Each unknown value should leave a warning in the log.

Three places turn a star count into a rank id through getTechnicalRankConfigByStar: the rank update handler and both branches of the base info handler. Each reads id from the result straight away. The skin loop does the same with getSkinConfigByid and reads type. All four assume that every value the server sends has a row in the client's config. The lookups probably return null for a value they do not have, though that still has to be checked for each of them. If so, the handler dies with a NullReferenceException in the middle of its work.

The values come from the server and the tables come from the client, so the two can drift apart whenever the server learns of a new rank or skin first. In base info, the failure on the rank line means that the star count, the score and the signature right below it are never stored. One value that only affects a rank badge takes unrelated fields down with it.

The rank update handler has a worse form of this, because it also looks up the star count that the role already holds. Suppose the table ends at 100 stars, the role holds 100, and the server sends 101. Today the previous rank resolves, technicalRankStar becomes 101, and then techConfig.id throws. The role now has 101 stars. If the server next sends 99, the lookup for the previous count of 101 finds nothing, and lastConfig.id throws before either role field is written. The role stays at 101, and until a base info message brings a known star count, each later rank update fails in the same way even though its own star count is perfectly valid.

With the new lines the 101 message stores 101, writes a warning, leaves technicalRank at the id for 100 and returns. The 99 message then stores 99 and the rank id for 99, finds that the old count has no rank, warns and returns without producing a pair. A following message with 100 has a known count on both sides, 99 and 100, and fills the pair as usual. The handler recovers by itself as soon as a known value arrives.

For an unknown count I keep the rank id the role already has. The alternative is a fixed fallback, such as the lowest rank, but that would show a player who has just climbed past the table as a beginner. The previous id is at worst slightly out of date. The star count is still stored as sent, since it is the server's number and is correct whether or not the client can name its rank. Code elsewhere that looks up a rank from the stored star count may need the same care, and that is worth checking separately.

The rank-up data is a before and after pair, and half a pair is no use to a display. I considered filling the missing side with the role's stored rank id. After an unknown count, though, that id belongs to an older star count, so lastStar and lastRandkID would disagree. Returning before the pair is handed over leaves MilitaryRankUpShow.data as it was, which is also what happens today when the handler throws. For that reason the assignment of lastRandkID moves below the writes to the role: the role must be updated even when the previous count cannot be resolved.

In the skin loop an entry without a config is skipped with continue. Its type is unknown, so there is no way to tell whether it is a main skin, and no tankId to use. If the list holds an unknown skin followed by a known main skin with tankId 9, the present loop throws on the first entry, while the new one ends with skin at 9. If the only main skin is the unknown one, skin stays at its starting value of 6, the same result as a list with no main skin in it.

For another player, the entry keeps whatever technicalRank it has. An entry that has just been created has probably never had a rank, so it would hold the field's default value. I accept that, because the star count, the score and the role config that follow are still filled in, and inventing a rank for a stranger seems worse than leaving it unset.

The skipped lookups should not be silent, otherwise an outdated table would be hard to spot. A small private method writes one warning through MyLog that says which value has no config, and all the places share it so that the wording stays the same. Messages whose values are all in the tables, along with the star count the role already holds, take the same assignments as before and log nothing extra.

A test should pin down the sequence 100, 101, 99, 100 for the rank handler, checking the stars, the rank id and the pair after each step. For base info it should send an unknown star count in both branches and confirm that the score is still stored. It should also send a skin list with an unknown entry before a known main skin, and another with only the unknown entry.

@@ -65,8 +65,19 @@
     }
 
     /// <summary>
+    /// Logs a value from the server that the client's config has no entry for, which can happen
+    /// when the server is ahead of the client's tables.
+    /// </summary>
+    static void warnUnknownConfig(string what)
+    {
+        MyLog.LogWarning("no config for " + what);
+    }
+
+    /// <summary>
     /// msg.value is a star count. It is turned into a rank id through the technical rank config,
-    /// and MilitaryRankUpShow.data is filled with the before and after pair.
+    /// and MilitaryRankUpShow.data is filled with the before and after pair. When either star
+    /// count has no rank config, the star count is still stored but MilitaryRankUpShow.data is
+    /// left alone.
     /// </summary>
     static void updateRoleDan(ProtoDataClass protoData)
     {
@@ -79,10 +90,24 @@
         // curStar 9, each mapped to its own rank id.
         data.lastStar = GameData.itn.mp.role.technicalRankStar;
         var lastConfig = GameData.itn.cfg.getTechnicalRankConfigByStar(data.lastStar);
+
+        GameData.itn.mp.role.technicalRankStar = (int)msg.value;
+        // A star count without a config keeps the rank id that the role already has.
+        if (techConfig == null)
+        {
+            warnUnknownConfig("technical rank star " + msg.value);
+            return;
+        }
+        GameData.itn.mp.role.technicalRank = techConfig.id;
+
+        // The role is up to date at this point. Without a rank for the old star count there is no
+        // complete pair to show.
+        if (lastConfig == null)
+        {
+            warnUnknownConfig("technical rank star " + data.lastStar);
+            return;
+        }
         data.lastRandkID = lastConfig.id;
-
-        GameData.itn.mp.role.technicalRankStar = (int)msg.value;
-        GameData.itn.mp.role.technicalRank = techConfig.id;
 
         // These are read back from the role after the write, so they always match what was stored.
         data.curRankID = GameData.itn.mp.role.technicalRank;
@@ -327,9 +352,17 @@
                 GameData.itn.mp.role.sex = proto.sex;
                 GameData.itn.mp.role.pictureID = (int)proto.picture_id;
                 // dan is a star count. The config lookup turns it into a rank id, and the star
-                // count is stored as well.
+                // count is stored as well. A star count without a config keeps the rank id that
+                // the role already has, so the rest of the message still applies.
                 var TechnicalRankConfig = GameData.itn.cfg.getTechnicalRankConfigByStar((int)(proto.dan));
-                GameData.itn.mp.role.technicalRank = TechnicalRankConfig.id;
+                if (TechnicalRankConfig != null)
+                {
+                    GameData.itn.mp.role.technicalRank = TechnicalRankConfig.id;
+                }
+                else
+                {
+                    warnUnknownConfig("technical rank star " + proto.dan);
+                }
                 GameData.itn.mp.role.technicalRankStar = (int)proto.dan;
                 GameData.itn.mp.role.score = (int)proto.score;
                 GameData.itn.mp.role.personalitySignature = playerDesc;
@@ -352,10 +385,17 @@
                 GameData.itn.mp.storeManager.diamondCount = (int)proto.diamond;
 
                 //玩家当前的坦克皮肤
+                // Skins without a config are passed over. If the main skin is one of them, the
+                // starting value stays.
                 int skin = 6;
                 for (int i = 0; i < proto.skin_count.Length; i++)
                 {
                     var skinconfig = GameData.itn.cfg.getSkinConfigByid(proto.skin_count[i].skin_id);
+                    if (skinconfig == null)
+                    {
+                        warnUnknownConfig("tank skin " + proto.skin_count[i].skin_id);
+                        continue;
+                    }
                     if (skinconfig.type == (int)TankSkinType.main)//只要主皮肤id
                     {
                         skin = skinconfig.tankId;
@@ -397,7 +437,15 @@
                 role.sex = proto.sex;
                 role.pictureID = (int)proto.picture_id;
                 var TechnicalRankConfig = GameData.itn.cfg.getTechnicalRankConfigByStar((int)(proto.dan));
-                role.technicalRank = TechnicalRankConfig.id;
+                // As for the local player, an unknown star count leaves the rank id as it is.
+                if (TechnicalRankConfig != null)
+                {
+                    role.technicalRank = TechnicalRankConfig.id;
+                }
+                else
+                {
+                    warnUnknownConfig("technical rank star " + proto.dan);
+                }
                 role.technicalRankStar = (int)proto.dan;
                 role.score = (int)proto.score;
                 role.roleConfig = GameData.itn.cfg.getRole(proto.role_id);
